A script that drives the game can only advance time by a fixed amount with tick. When something appears after a delay, such as a menu, a spawned object or a game-over panel, the script has to guess how long to tick. A guess that is too short breaks the script, and one that is too long is slow and brittle. I want a command that runs frames until a named active object exists, or until it is gone, with an optional limit in seconds and a sensible default. It should report "Can't do" like other commands when the limit passes without the condition being met.

Right now Run knows tick, touch, hit, axis, key, gui, add and show. The only way to move time is tick. It requires exactly one non-negative number and runs Engine.Frame that many seconds' worth of frames, stopping early only when Engine.quit is set. Nothing in the command set can advance time conditionally. A script that loads the start menu, clicks a button and then expects a scene object to exist must guess a duration. Because the frame count is fixed, a guess that is slightly short fails later at a touch or show with "Can't do". Scripts that drive tests probably pad their ticks to be safe, which makes every run slower than needed.

What I want is a wait command, "wait NAME [SECONDS]". It runs frames until GameObject.Find(NAME) returns an object. A leading "!" reverses this, so "wait !NAME" runs until no active object of that name is found, which covers panels closing or enemies being destroyed. When the condition already holds, it returns true before running any frame. That matters because a script should not pay a frame when nothing needs waiting for. When the limit of frames has been run and the condition still fails, it returns false. Run then prints "Can't do: " followed by the trimmed line, exactly as the other commands do. Successful commands other than show print nothing today, and wait keeps to that.

For the limit I reuse tick's rule for turning seconds into frames. tick's comment says "tick 1" runs round(1 / 0.02) = 50 frames, through Math.Round(numbers[0] / Time.deltaTime). Instead of copying that expression, I move it into a small Frames helper that both commands call. tick's behaviour stays the same. Its condition still tests done first, so Frames is never called when no number was given, and the bound is still recomputed each iteration as before. I rewrite tick's comment because its wording named the arithmetic inline. A default limit is needed so that "wait Door" cannot spin forever if Door never appears. I make it a constant, WaitLimit, of 10 seconds, which is 500 frames at the deltaTime the tick comment implies.

Parsing the name needs care, because Run's rest deliberately keeps inner spaces for names like "Main Camera". I do not join words again. Instead, when the last word parses as a float and there is at least one word before it after "wait", I cut that word off the end of rest and trim. This works because rest is already trimmed and ends with exactly that word. The "at least one word before it" condition means "wait 3" waits for an object literally named "3" with the default limit, instead of treating 3 as a limit with an empty name. I could have used the numbers array Run already builds. But the limit is optional and comes last while the name may contain spaces, so checking only the last word is simpler and clearer.

float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". So I reject any limit that is not >= 0, which also catches NaN, and any infinite limit. "wait Door NaN" and "wait Door -1" are therefore refused at once rather than looping or misbehaving. When TryParse fails it leaves the out value at 0, so the else branch resets the limit to WaitLimit. An empty name is refused too. That covers a bare "wait", "wait !", and "wait ! 5", where the number is cut off and only "!" remains.

The loop checks the condition first, then stops if it has already run the allowed number of frames or Engine.quit is set, and otherwise calls Engine.Frame. This order checks the condition once more after the final frame, so an object that appears on exactly the last allowed frame still counts. A game that quits mid-wait ends the wait, and the command reports failure unless the condition happened to be met. Main's loop then stops on Engine.quit as it does after tick.

Here are some examples. "wait Door 2" today falls into default and prints "Can't do: wait Door 2" without running any frame. With the change, if Door is already active it returns immediately with zero frames. Otherwise it runs up to round(2 / 0.02) = 100 frames and succeeds as soon as Door shows up. "wait Main Camera" has no trailing number, so the name is "Main Camera" and the limit is 500 frames. "wait !GameOver 1" runs until no active GameOver is found, for at most 50 frames.

GameObject.Find skips inactive objects, as the show case notes. So "wait NAME" means active, and "wait !NAME" is satisfied by deactivation as well as destruction. I mention this in the method's comment, because it mirrors how touch and hit find their targets. I also extend the opening comment of the file so the summary of what the host does covers waiting.

Tests should cover the following. A wait that is already satisfied runs no frames. A wait for an object that never appears fails after exactly the frame count from Frames. A trailing number is taken as the limit only when a name precedes it. Names with spaces survive. NaN, negative and infinite limits are refused. The "!" form succeeds once the object is deactivated. The tests that call Play.Run line by line probably gain the most, since they can replace padded ticks with waits.

Nothing other callers depend on changes. The AudioManager and UnityEngine Play methods are unrelated members that happen to share the name. Run's signature and messages stay the same, and tick keeps its numbers.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity for the game's scripts. It loads the scenes, runs the frames
-// and passes on the player's input, read as commands from standard input, one a line.
+// and passes on the player's input, read as commands from standard input, one a line. Frames run
+// for a fixed time (tick) or until an object comes or goes (wait).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public static class Play {
+
+	// How long wait runs frames, in seconds of game time, when no limit is given.
+	const float WaitLimit = 10;
 
 	/// <summary>
 	/// Builds the start menu first, then hands each input line to Run until input ends or quit is
@@ -36,9 +40,9 @@
 		{
 		case "tick":
 			done = numbers.Length == 1 && numbers[0] >= 0;
-			// done is tested first, so numbers[0] is not read when no number was given; seconds
-			// become whole frames, e.g. "tick 1" runs round(1 / 0.02) = 50 frames.
-			for(int i = 0; done && i < Math.Round(numbers[0] / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
+			// done is tested first, so numbers[0] is not read when no number was given; Frames
+			// turns the seconds into whole frames, e.g. "tick 1" runs 50.
+			for(int i = 0; done && i < Frames(numbers[0]) && !Engine.quit; i++) Engine.Frame();
 			break;
 		case "touch":
 			if(done = go != null)
@@ -75,6 +79,10 @@
 			// the whole list, active or not.
 			done = Show(go ?? Engine.objects.FirstOrDefault(g => g.name == rest));
 			break;
+		case "wait":
+			// Not done when the limit passes first, so a script learns that the object never came.
+			done = Wait(words, rest);
+			break;
 		default:
 			done = false;
 			break;
@@ -95,6 +103,36 @@
 		player.SendMessage(message, theirs.isTrigger ? (object)theirs : new Collision(theirs, point), SendMessageOptions.DontRequireReceiver);
 		other.SendMessage(message, theirs.isTrigger ? (object)mine : new Collision(mine, point), SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	// Seconds of game time as whole frames, e.g. 1 gives round(1 / 0.02) = 50.
+	static double Frames (float seconds) {
+		return Math.Round(seconds / Time.deltaTime);
+	}
+
+	// wait NAME [SECONDS]: runs frames until an active object of that name exists, or with !NAME
+	// until none does (gone or inactive, as Find skips inactive objects); true at once if that
+	// already holds, false once SECONDS (WaitLimit without them) have run unmet or the game quits.
+	static bool Wait (string[] words, string rest) {
+		float limit;
+		// A last number is the limit only after a name, so "wait 3" waits for an object named 3;
+		// rest is trimmed and ends with that word, so cutting it keeps spaces inside the name.
+		if(words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			rest = rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim();
+		else limit = WaitLimit;
+		if(!(limit >= 0) || float.IsInfinity(limit)) return false;
+		bool gone = rest.StartsWith("!");
+		string name = gone ? rest.Substring(1).Trim() : rest;
+		if(name.Length == 0) return false;
+		double frames = Frames(limit);
+		// The test comes before each frame and once after the last, so an object that appears
+		// on the final allowed frame still counts.
+		for(int i = 0; ; i++)
+		{
+			if((GameObject.Find(name) == null) == gone) return true;
+			if(i >= frames || Engine.quit) return false;
+			Engine.Frame();
+		}
 	}
 
 	// add NAME [SCRIPT [FIELD=OBJECT ...]]: FIELD is set to the object, its component of the field's type, or gets it added to its list
